The map-selection popup is fitted to the screen only once, while it is being set up. If the screen size changes while it is open, the back button, title and cash info stay where the old size put them, and the backdrop no longer matches the view. Running the setup again also stacks another cash info widget and another backdrop on top of the first ones.

Please make both existing refresh calls bring the popup in line with the current screen size, and make repeated setup keep one cash info widget and one backdrop. Positions on an unchanged screen must stay as they are.

The popup reads the screen size from GfxSettings in two places, InitKosz and PositionThis, and both run from Init. Nothing in Refresh or RefreshUserCashInfoGUI looks at the size again: the first walks the map items, the second updates the cash widget. So the layout is a snapshot of the screen at setup, and no later call can correct it.

The backdrop is the harder half. InitKosz keeps its sprite in a local variable called spr, sizes it, and then lets the reference go. Even if PositionThis were called a second time today, it would move the button, title and cash widget but could not touch the backdrop. The cause is therefore both a missing trigger and a missing reference, and fixing only one leaves the popup half right.

Taking a 1024 by 768 screen, the present lines put the back button at (-317, -314), the title at (-462, 334) and the cash widget at (332, 334), with a backdrop of 1026 by 770. If the screen then becomes 1280 by 720 and Refresh is called, all of that stays. The cash widget now sits 308 units from the right edge instead of 180, and 26 below the top edge instead of 50. The backdrop falls short by 127 units on the left and on the right.

With the new lines the same Refresh notices that 1280 by 720 is not the stored 1024 by 768. It puts the back button at (-445, -290), the title at (-590, 310) and the cash widget at (460, 310), and resizes the backdrop to 1282 by 722. Those are the values a popup first opened at 1280 by 720 gets, which is the property I want: the result depends on the current screen, not on the size at opening.

I hang the check on the two existing refresh methods and not on a per-frame Update. The popup probably inherits from a shared popup class, and an Update declared here could hide one declared there; that would be a poor trade for a layout fix. The refresh methods are already the way other code tells this popup to catch up, and PopupLayer calls both of them. The cost is that a resize shows only at the next refresh, which matches what the task asks for.

Both methods need the check, because a caller may use only one of them. If just RefreshUserCashInfoGUI runs after a resize, updating the amount on a widget that still sits in the old corner would be odd. Whichever call comes first does the work, and the other then finds the stored size equal to the current one and moves nothing.

The comparison is a plain inequality on two floats. That is safe here because the stored values come straight from the same getters with no arithmetic in between, so an unchanged screen compares equal. I compare width and height separately, so a change in only one of them still triggers a new layout. On an unchanged screen Refresh places nothing, and anything that has moved a control on purpose since setup is left alone.

Refresh before Init needs care. Today that call is harmless with respect to layout, because it never touches the cash widget or the backdrop. If it went straight into PositionThis it would dereference a cash widget that does not exist yet. The stored size therefore starts at -1, and a negative width means that Init has not read the screen, so the layout check returns at once.

Keeping the backdrop in a field makes repeated setup matter more than before. InitKosz currently instantiates a new sprite each time it runs, and InitUserCashInfoGUI does the same with its widget and overwrites the old reference. After a second Init the field would point at the newest backdrop, while the earlier one stayed in the scene at its old size with nothing able to resize it. Keeping one of each is thus part of making the layout follow the screen.

For the cash widget I prefer keeping the existing instance to destroying and recreating it. GetUserCashInfoGUI hands the object out, and PopupLayer passes that reference on, so replacing it could leave someone holding a dead widget. On a repeated setup I call its Refresh and not its Init, since I have not checked that its Init tolerates running twice, while Refresh is already called on it whenever the cash changes. A caller who runs Init twice gets the same widget back the second time, which the getter's comment now states.

The fixed (450, 320, -1) position in InitUserCashInfoGUI suits just one screen size and is overwritten moments later by PositionThis, as its own comment admits. I drop it and place the widget in its real corner before its Init runs. That requires the screen size to be known by then, so Init reads it just before creating the widget. The position after Init is unchanged, because PositionThis still runs and uses the same offsets; only the temporary position during the widget's own setup differs.

I break PositionThis into one small method per control. The cash widget has to be placed from two spots, and the offsets 180 and 50 should exist once. The backdrop sizing moves out of InitKosz into this group, still 2 units larger than the screen in each dimension, so creation and sizing are no longer tied together. Init calls PositionThis straight after InitKosz, so the sprite gets its size in the same pass as before.

A few things stay out of scope. The scroll list is not placed by PositionThis today and I leave it so. BlackGUIBehind also runs from Init; whether what it creates follows a resize, or piles up on a repeated Init, still has to be checked on its own. The header comment needs correcting, since it describes the refresh calls as updating labels only and says that PositionThis reads just the cash widget.

A test should open the popup at one size, change the size GfxSettings reports, call Refresh, and compare the three positions and the backdrop size with a popup opened fresh at the new size. It should repeat that with only RefreshUserCashInfoGUI. It should also pin that Refresh on an unchanged screen leaves a deliberately moved button where it is, that Refresh before Init does not throw, and that two Init calls leave one cash widget and one backdrop under the popup, with GetUserCashInfoGUI returning the same object both times.

@@ -1,11 +1,13 @@
 /*
  * Map-selection popup. Init creates one MapItemGUI in the scroll list for each map in Map.Maps
- * that has a matching prefab, then adds a cash info widget and a full-screen backdrop. It places
- * the controls relative to the screen centre, registers the OK-button list and points the
- * select_map tutorial at the desert item. The order in Init matters: PositionThis and
- * InitOkButtons read userCashInfoGUI, and InitOkButtons and the tutorial use the items InitMaps
- * created. Refresh and RefreshUserCashInfoGUI let other code update the labels, and Back closes
- * the popup and reopens the garage.
+ * that has a matching prefab, then adds a cash info widget and a full-screen backdrop, one of each
+ * however often Init runs. It places the controls relative to the screen centre, registers the
+ * OK-button list and points the select_map tutorial at the desert item. The order in Init matters:
+ * PositionThis reads userCashInfoGUI and ps_kosz, InitOkButtons reads userCashInfoGUI, and
+ * InitOkButtons and the tutorial use the items InitMaps created. Refresh and
+ * RefreshUserCashInfoGUI let other code update the labels; both also lay the popup out again when
+ * the screen size differs from the one it was last placed for. Back closes the popup and reopens
+ * the garage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
     private List<MapItemGUI> mapItemGUIs = new List<MapItemGUI>();
     private UserCashInfoGUI userCashInfoGUI;
 
+    /// <summary>
+    /// Full-screen backdrop made from ps_koszPrefab; ResizeKosz fits it to the screen.
+    /// </summary>
+    private PackedSprite ps_kosz;
+
+    /// <summary>
+    /// Screen size the controls are placed for. Both are negative until Init reads the size.
+    /// </summary>
+    private float layoutWidth = -1f;
+    private float layoutHeight = -1f;
+
     public void Init() {
         InitLabels();
 		InitButtons();
         InitMaps();
+        // The cash widget and PositionThis are placed from the size read here.
+        ReadScreenSize();
         InitUserCashInfoGUI();
         InitKosz();
         PositionThis();
@@ -103,7 +118,29 @@
         return null;
     }
 
+    private void ReadScreenSize() {
+        layoutWidth = GfxSettings.Instance().GetScreenWidth();
+        layoutHeight = GfxSettings.Instance().GetScreenHeight();
+    }
+
+    /// <summary>
+    /// Places the controls again if the screen size has changed since they were last placed.
+    /// Does nothing before Init, when the cash widget and the backdrop do not exist yet.
+    /// </summary>
+    private void RefreshLayout() {
+        if (layoutWidth < 0)
+            return;
+
+        if (layoutWidth != GfxSettings.Instance().GetScreenWidth()
+            || layoutHeight != GfxSettings.Instance().GetScreenHeight()) {
+            ReadScreenSize();
+            PositionThis();
+        }
+    }
+
     public void Refresh() {
+        RefreshLayout();
+
         foreach (MapItemGUI g in mapItemGUIs) {
             if (g != null) {
                 g.Refresh();
@@ -112,38 +149,68 @@
     }
 
     private void InitUserCashInfoGUI() {
+        // Other code can hold the widget through GetUserCashInfoGUI, so a repeated Init keeps it.
+        if (userCashInfoGUI != null) {
+            userCashInfoGUI.Refresh();
+            return;
+        }
+
         userCashInfoGUI = Instantiate(userCashInfoGUIPrefab) as UserCashInfoGUI;
         userCashInfoGUI.transform.parent = transform;
-        // PositionThis overwrites this position later in Init.
-        userCashInfoGUI.transform.localPosition = new Vector3(450, 320, -1);
+        PositionUserCashInfoGUI();
 
         userCashInfoGUI.Init();
     }
 
     public void RefreshUserCashInfoGUI() {
+        RefreshLayout();
+
         if(userCashInfoGUI!=null)
             userCashInfoGUI.Refresh();
     }
 
+    /// <summary>
+    /// Returns the cash widget, or null before Init. Repeated Init calls keep the same instance.
+    /// </summary>
     public UserCashInfoGUI GetUserCashInfoGUI() {
         return userCashInfoGUI;
     }
 
     private void InitKosz() {
-        PackedSprite spr = Instantiate(ps_koszPrefab) as PackedSprite;
-        spr.transform.parent = transform;
-        spr.transform.localPosition = new Vector3(0, 0, -2);
+        // One backdrop is enough; PositionThis gives it its size.
+        if (ps_kosz != null)
+            return;
+
+        ps_kosz = Instantiate(ps_koszPrefab) as PackedSprite;
+        ps_kosz.transform.parent = transform;
+        ps_kosz.transform.localPosition = new Vector3(0, 0, -2);
+    }
+
+    /// <summary>
+    /// Fits everything that depends on the screen to the size ReadScreenSize stored.
+    /// </summary>
+    private void PositionThis() {
+        PositionBackButton();
+        PositionTitle();
+        PositionUserCashInfoGUI();
+        ResizeKosz();
+    }
+
+    private void PositionBackButton() {
+        btn_back.transform.localPosition = new Vector3(-layoutWidth/2f+195, -layoutHeight/2f+70, -1);
+    }
+
+    private void PositionTitle() {
+        lbl_title.transform.localPosition = new Vector3(-layoutWidth/2f+50, layoutHeight/2f-50, -5);
+    }
+
+    private void PositionUserCashInfoGUI() {
+        userCashInfoGUI.transform.localPosition = new Vector3(layoutWidth/2f-180, layoutHeight/2f-50, -1);
+    }
+
+    private void ResizeKosz() {
         // Sized 2 units larger than the screen in each dimension so it covers the whole view.
-        spr.SetSize(GfxSettings.Instance().GetScreenWidth()+2,GfxSettings.Instance().GetScreenHeight()+2);
-    }
-
-    private void PositionThis() {
-        float hWidth = GfxSettings.Instance().GetScreenWidth()/2f;
-        float hHeight = GfxSettings.Instance().GetScreenHeight()/2f;
-
-        btn_back.transform.localPosition = new Vector3(-hWidth+195, -hHeight+70, -1);
-        lbl_title.transform.localPosition = new Vector3(-hWidth+50, hHeight-50, -5);
-        userCashInfoGUI.transform.localPosition = new Vector3(hWidth-180, hHeight-50, -1);
+        ps_kosz.SetSize(layoutWidth+2, layoutHeight+2);
     }
 
 	private void OnBtn_Back_Input(ref POINTER_INFO ptr) {
